The test host gives one fixed answer to every choice prompt, so a test cannot cover a script that asks twice and is answered differently each time. Let a test line up separate answers for successive prompts, while tests that set only the single answer keep working unchanged.

PromptForChoice records the caption and message, then returns Choice, a plain int that only the test sets. A test can change it between scripts, but when one script raises two prompts, both are answered before the test regains control. Accepting the first confirmation and declining the second is therefore impossible to express, and that is just where a cmdlet working through several objects is likely to go wrong.

The user interface class already holds an Input queue of strings next to Choice, so a queue of ints fits the way this host is scripted. I prefer that to turning Choice itself into a queue, because tests that assign an int to it would stop compiling. A callback that receives the caption and message would be more flexible, but the prompts are already recorded in Prompts, so a test can check afterwards which question got which answer. The new queue is QueuedChoices, exposed on the host beside Choice.

Each prompt takes one queued answer, and when none remain it falls back to Choice. Suppose Choice is 1 and a script prompts three times: today the answers are 1, 1, 1. With 0 and 2 queued they become 0, 2, 1. With nothing queued they are still 1, 1, 1, so a test that knows only Choice sees no difference. The summary on Choice says it answers every prompt, and the comment in PromptForChoice says Choice is always returned; both have to be reworded.

As with Choice, a queued index is not checked against the options offered. Answers a script never asks for stay in the queue and would reach the next prompt on the same host, so a test that cares about the number of prompts should also check that the queue ends empty. The behaviour to pin down is the order of the answers, the fallback once they run out, and that each prompt is still recorded exactly once.

@@ -98,8 +98,14 @@
 
       public override CultureInfo CurrentUICulture => CultureInfo.InvariantCulture;
 
-      /// <summary>The answer to every choice prompt.</summary>
+      /// <summary>The answer to every choice prompt that finds QueuedChoices empty.</summary>
       public int Choice { get => _ui.Choice; set => _ui.Choice = value; }
+
+      /// <summary>
+      /// The answers to the next choice prompts, in order. Each prompt uses up one, so a script
+      /// that asks several times can be answered differently each time.
+      /// </summary>
+      public Queue<int> QueuedChoices => _ui.QueuedChoices;
 
       /// <summary>The prompts shown, as "caption: message".</summary>
       public List<string> Prompts => _ui.Prompts;
@@ -126,16 +132,17 @@
          public List<string> Prompts { get; } = new List<string>();
          public List<string> Lines { get; } = new List<string>();
          public Queue<string> Input { get; } = new Queue<string>();
+         public Queue<int> QueuedChoices { get; } = new Queue<int>();
 
          public override PSHostRawUserInterface RawUI => null;
 
          public override int PromptForChoice(string caption, string message, Collection<ChoiceDescription> choices, int defaultChoice)
          {
             // A caption of "Confirm" and a message of "Remove?" is stored as "Confirm: Remove?".
-            // The choices and the default are ignored, and Choice is returned whatever the options
-            // are.
+            // The choices and the default are ignored: the next queued answer, or Choice once the
+            // queue is empty, is returned whatever the options are.
             Prompts.Add(caption + ": " + message);
-            return Choice;
+            return QueuedChoices.Count > 0 ? QueuedChoices.Dequeue() : Choice;
          }
 
          /// <summary>
